When an order cannot be made from a proforma, the error says too little to act on. An undefined or empty proforma is reported only as "the proforma", without saying which key was asked for. One that is already ordered is refused without saying which order exists. If two requests for the same proforma overlap and the database rejects the later save, the caller gets a raw database error instead of the ordinary refusal. Make these errors name the proforma's key, or the existing order's serial and year, in the overlapping case too. Other save failures should surface unchanged.

SaveToOrder refuses a proforma for three reasons, and each refusal is an ApplicationException whose text comes from a Messages.Errors template filled with a fixed phrase. The undefined and the empty case both pass the bare word for proforma, and the already ordered case passes a phrase meaning the order of this proforma. None of them carries a value from the call, so whoever reads the text on a screen or in a log cannot tell which record it is about.

The already ordered case is the most wasteful. The check is an AnyAsync over SalSaleOrder on FkfProforma, which finds out that an order exists and discards everything else about it. The user's next question is surely which order that is, and the same table holds the answer in Serial and AccYear, both of which the serial query a few lines further down already uses. Reading those two columns instead of a yes or no costs one query, just as today.

There is also a gap between that check and the save. Two overlapping calls for one proforma can both find no order and both reach unitOfWork.Commit(). If the database has a unique index on the proforma key, or on year and serial, the later one fails there, and nothing around Commit translates the failure. I don't know whether such an index exists, and that still has to be checked. Without one, both orders are saved as they are now, and this work does not claim to prevent that; it only concerns what a rejected save tells the caller.

I put the lookup and the wording in one private method, ExistingOrderMessage, which returns the finished text or null when no order exists. The check before the save and the handler after a failed one then cannot drift apart in wording. The method orders by PkfSaleOrder before taking the first row, so if old data holds two orders for a proforma, the one with the lowest key is named every time. It projects only the two columns, so the query reads from the database and does not return the unsaved order that context.Add has just started tracking.

Around Commit I catch only DbUpdateException, and I don't treat every such failure as a duplicate. A rejected save can equally come from a broken foreign key, or from two different proformas of one year taking the same serial. So the handler looks again: if an order for this proforma is now there, it throws the usual ApplicationException with the database error as its inner exception; otherwise it rethrows the original with a bare throw. An alternative is to inspect provider error numbers, but that ties the service to one database and still does not say which order won. A retry with a fresh serial is a change of behaviour, not of reporting, so I leave it out.

Take a call with id 9999 where no such proforma exists. Today the template receives پیش فاکتور; afterwards it receives پیش فاکتور با شناسه 9999. Take id 57, already ordered as serial 12 of year 1403. Today the template receives سفارش این پیش فاکتور; afterwards it receives سفارش این پیش فاکتور با شماره 12 سال 1403. I word the first as the key, not the number, because id is compared with pkfProforma and is probably not the number printed on the document.

For callers, the exception type, the order of the three checks and the returned key stay as they are, and the service's constructor already supplies the context and unit of work I need. What they notice is longer text, and an ApplicationException in the overlapping case where a database exception escapes now. One assumption needs checking: that Commit lets DbUpdateException through unwrapped. If it wraps it, the handler never runs and the failure surfaces as it does today.

Tests should pin the key in the undefined and empty messages, and the serial and year in the already ordered one. With a unit of work that throws DbUpdateException, one case should have a competing order stored meanwhile and expect the ApplicationException with its inner exception kept, and another should have none and expect the original exception. The comment claiming that a second call fails at the check needs narrowing to a later call, and the method's documentation should state the refusals.

@@ -15,18 +15,23 @@
     /// A sale order made from the proforma: its header (customer from the proforma's contact) and its lines;
     /// returns the order's key. A proforma is ordered once.
     /// </summary>
+    /// <exception cref="ApplicationException">
+    /// The proforma is not defined, has no lines or is already ordered. The message names the proforma's
+    /// key, or the serial and year of the order it already has.
+    /// </exception>
     public async Task<int> SaveToOrder(int id, int employeeId)
     {
         // Include loads the lines in the same query, so the count check and the copy below both
         // see them.
         var proforma = await context.Set<SalProforma>().Include(p => p.SalProformaDetails).FirstOrDefaultAsync(p => p.pkfProforma == id)
-            ?? throw new ApplicationException(string.Format(Messages.Errors.IsNotDefined, "پیش فاکتور"));
+            ?? throw new ApplicationException(string.Format(Messages.Errors.IsNotDefined, $"پیش فاکتور با شناسه {id}"));
         if (proforma.SalProformaDetails.Count == 0)
-            throw new ApplicationException(string.Format(Messages.Errors.AtLeastMustHaveOneDetail, "پیش فاکتور"));
+            throw new ApplicationException(string.Format(Messages.Errors.AtLeastMustHaveOneDetail, $"پیش فاکتور با شناسه {id}"));
         // A proforma already named by an order's FkfProforma is refused. The new order below sets
-        // that key, so a second call fails here.
-        if (await context.Set<SalSaleOrder>().AnyAsync(o => o.FkfProforma == id))
-            throw new ApplicationException(string.Format(Messages.Errors.XAlreadyRegistered, "سفارش این پیش فاکتور"));
+        // that key, so a later call fails here; an overlapping one can still get as far as the commit.
+        var alreadyOrdered = await ExistingOrderMessage(id);
+        if (alreadyOrdered is not null)
+            throw new ApplicationException(alreadyOrdered);
 
         var contact = await context.Set<CRMContact>().FirstOrDefaultAsync(c => c.PkfContact == proforma.FkfContact);
         var serial = await context.Set<SalSaleOrder>().Where(o => o.AccYear == proforma.AccYear).MaxAsync(o => (int?)o.Serial) ?? 0;
@@ -62,7 +67,34 @@
             }).ToList(),
         };
         context.Add(order);
-        await unitOfWork.Commit();
+        try
+        {
+            await unitOfWork.Commit();
+        }
+        catch (DbUpdateException ex)
+        {
+            // An overlapping call may have ordered the proforma after the check above. Any other
+            // failure goes on unchanged.
+            var orderedMeanwhile = await ExistingOrderMessage(id);
+            if (orderedMeanwhile is null)
+                throw;
+            throw new ApplicationException(orderedMeanwhile, ex);
+        }
         return order.PkfSaleOrder;
     }
+
+    /// <summary>
+    /// The refusal text naming the stored order of the proforma; null when it has none.
+    /// </summary>
+    private async Task<string?> ExistingOrderMessage(int proformaId)
+    {
+        var existing = await context.Set<SalSaleOrder>()
+            .Where(o => o.FkfProforma == proformaId)
+            .OrderBy(o => o.PkfSaleOrder)
+            .Select(o => new { o.Serial, o.AccYear })
+            .FirstOrDefaultAsync();
+        return existing is null
+            ? null
+            : string.Format(Messages.Errors.XAlreadyRegistered, $"سفارش این پیش فاکتور با شماره {existing.Serial} سال {existing.AccYear}");
+    }
 }
